When a local notification does not appear, or tapping one fails, the device log says nothing from our notification dispatcher. A presenter of the wrong type is silently turned into null at start-up and only surfaces later as a bare null reference, and a notification the system suppresses because of app or channel settings looks the same as one that is shown. Please make these situations diagnosable from the device log, including a trace of what is posted and opened. Message titles, texts and payload data must stay out of the log, and notification behaviour must not change.

The dispatcher has two ways of failing quietly. The constructor assigns the presenter with an `as` cast, so a registered presenter of any other type becomes null without a word, and the comment there already admits that `HandleNotificationAction` would then throw. The posting code fetches the `NotificationManager`, calls `Notify(0, notification)` and goes on to the badge. `Notify` returns nothing, so when the system suppresses the notification the code path looks exactly like a successful one.

For the presenter, the useful moment is construction, because that is where the real type is still at hand. I log an error there with the full type name of what arrived, or the word null if nothing did. I considered replacing the cast with a direct one so that start-up fails loudly, but that would turn a service which can still post notifications into one that cannot be created at all. That is a behaviour change, and the request is for diagnostics only.

In `HandleNotificationAction` I log again when `_presenter` is null, since the constructor line may be far back in the log, or already rotated out, when someone taps a notification. The call to `CloseModalFlow` stays where it is and still throws in that case; the log line just names the cause immediately before the exception. Otherwise I write an information line with the notification's type and unread count. The method does not touch its `notification` argument today, so the log has to read it with a null-conditional, or a null argument that works now would start to throw.

For posting, the platform can tell me beforehand about the likely reasons for silence. `NotificationManagerCompat` answers whether notifications are enabled for the app, and it comes from the AndroidX namespace the builder already uses. From Android 8.0 a notification also needs an existing channel, and the user can block that channel by itself. I check for both, guarded by the SDK level because the channel query does not exist on older versions. These checks only warn. `Notify` is called regardless, because skipping it would change behaviour, and the badge update after it must still happen too.

Take a device on Android 8.0 or later where the channel was never created, and a notification with 3 unread messages. At present `Notify(0, notification)` runs, nothing appears, and the dispatcher logs nothing. With the change there is a warning that the channel does not exist, carrying its id, followed by an information line giving the type, an unread count of 3 and whether payload data was present. If the constructor receives a presenter that is not a `MvxTabsViewPresenter`, today `_presenter` is simply null; with the change it is still null, but an error line carries the actual type.

Privacy decides what goes into the lines. The title, the body and the `data` string are message content, or probably contain it, so none of them is written. For `data` I record only whether it is non-empty, which is enough to tell a missing payload from a later problem in opening it. The type and the unread count are harmless and help match a posted notification with a tap. The information line is worded as handed to the system, not as shown, because a return from `Notify` proves no more than that.

For the output I use the platform's `Log` class with one tag constant, so a single logcat filter collects everything from this service. Injecting a logger would change the constructor signature and therefore whatever registration creates the service, which is too much for this purpose. The two new usings, for the SDK level and for `Log`, are namespaces of the Android library the file already builds on.

A test on a device or emulator should pin down that a foreign presenter yields the constructor error and that a tap still throws after its own error line. It should also confirm that a disabled app, a missing channel and a channel with importance `None` each give their own warning, with the notification still handed over and the badge message still published. Finally, a notification with recognisable title, body and data should leave none of those strings in the lines under this tag.

@@ -1,6 +1,8 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
+using Android.Util;
 using Android.Views;
 using AndroidX.Core.App;
 using Express.Configuration;
@@ -19,6 +21,8 @@
 {
     public class DroidNotificationDispatcherService : INotificationService
     {
+        private const string LogTag = "NotificationDispatch";
+
         private MvxTabsViewPresenter _presenter;
         private IMvxMessenger _messenger;
         private NotificationDrawableValueConverter _notificationDrawableConverter;
@@ -28,6 +32,11 @@
             // Null when the registered presenter is another type; HandleNotificationAction would
             // then throw.
             _presenter = presenter as MvxTabsViewPresenter;
+            if (_presenter == null)
+            {
+                var actualType = presenter?.GetType().FullName ?? "null";
+                Log.Error(LogTag, $"Expected a {nameof(MvxTabsViewPresenter)} but got {actualType}; tapping a notification will fail");
+            }
             _messenger = messenger;
             _notificationDrawableConverter = new NotificationDrawableValueConverter();
         }
@@ -39,6 +48,16 @@
 
         public void HandleNotificationAction(INotificationWithPayload notification)
         {
+            if (_presenter == null)
+            {
+                // The call below still throws; this names the cause right before it.
+                Log.Error(LogTag, $"Cannot open the notification: the presenter is not a {nameof(MvxTabsViewPresenter)}");
+            }
+            else
+            {
+                Log.Info(LogTag, $"Opening notification: type={notification?.Type}, unread={notification?.UnreadMessages}");
+            }
+
             _presenter.CloseModalFlow();
             _messenger.Publish(new TabBarSectionMessage(this, TabBarSectionMessage.TabBarSections.Messages, true));
         }
@@ -67,12 +86,40 @@
 
             //Sending the Notification
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            WarnIfSuppressed(context, notificationManager);
             // Id 0 is fixed, so each notification replaces the previous one instead of stacking.
             notificationManager.Notify(0, notification);
+            // Title, body and data are message content and stay out of the log.
+            Log.Info(LogTag, $"Notification handed to the system: type={notificationContent.Type}, unread={notificationContent.UnreadMessages}, hasData={!string.IsNullOrEmpty(data)}");
 
             // The badge gets the unread count carried in the payload, not an increment of the
             // current badge.
             IncreaseTabBarNotificationMessageBadge(notificationContent.UnreadMessages);
+        }
+
+        // Only reports why the system may not show a notification; it is posted either way.
+        private void WarnIfSuppressed(Context context, NotificationManager notificationManager)
+        {
+            if (!NotificationManagerCompat.From(context).AreNotificationsEnabled())
+            {
+                Log.Warn(LogTag, "Notifications are turned off for the app");
+            }
+
+            // Channels exist from Android 8.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = notificationManager.GetNotificationChannel(AzureNotificationsConstants.ChannelId);
+            if (channel == null)
+            {
+                Log.Warn(LogTag, $"Notification channel '{AzureNotificationsConstants.ChannelId}' does not exist");
+            }
+            else if (channel.Importance == NotificationImportance.None)
+            {
+                Log.Warn(LogTag, $"Notification channel '{AzureNotificationsConstants.ChannelId}' is blocked");
+            }
         }
 
         private int GetIconForNotification(INotificationWithPayload notificationContent)
